The item grid lets several rows be selected, but its context menu does not keep up. Delete takes out only one row, and duplicate does nothing unless exactly one item is selected. Duplicate also fails when the caller has not supplied a selection list. Both commands should act on every selected row, with or without that list. Each copy belongs directly above its original, and after a delete the row that moved into the first gap should be selected. Parents should get at most one SelectionChanged per command and be able to subscribe to a bubbling OrderItemsChanged event.

The selection handler already thinks in terms of several rows. It walks through all of AddedItems and all of RemovedItems and keeps the caller's list in step, so the control clearly expects more than one selected item. The two menu commands do not follow that idea. MI_DEL_Click reads OrderItemGrid.SelectedIndex, a single number, and calls RemoveAt once. MI_DUP_Click has a body that only runs when SelectedItems.Count equals 1.

Take an order with items A, B, C and D, with B picked first and then D. SelectedIndex is then most likely 1, so delete removes B and leaves A, C, D, although the user marked two rows. Duplicate sees a count of 2 and silently does nothing, even though ContextMenu_Opened has enabled the menu item, because it only asks for CanEditAnything and an index of at least 0.

There is a second problem in the same place. SelectedItems defaults to null and is only filled when the caller supplies a list. Duplicate dereferences it without a check, so a form used without that list enables the command and then throws a NullReferenceException on the click. A command that works on the control's own grid should not depend on whether a parent is interested in the selection.

The obvious shortcut is to loop over the caller's SelectedItems in both commands. I decide against it, because that list belongs to the caller: it can be null, and it can be supplied late or already hold something. Creating a default list would cure the null case, but it would also start raising SelectionChanged for callers who get no such event today. So I keep a private list, gridSelection, which the selection handler always maintains, and leave the rules for the caller's list as they are.

The handler therefore records every OrderItem privately, and only when SelectedItems is not null does it also touch that list and set Changed. The filtering by type stays, now through OfType. The separate checks for null and empty collections are no longer needed: SelectionChangedEventArgs does not accept null collections, and looping over an empty one does nothing. From the private list I remove by reference, because a freshly made duplicate may compare equal to its original if OrderItem defines equality, and then the wrong entry could go.

The commands need row numbers, not just items, since they call RemoveAt and Insert on CurrentOrder.OrderItems. GetSelectedRows walks the grid's rows from top to bottom and collects the index of each row whose item is in gridSelection. This gives ascending order regardless of the order in which the user clicked. It also means that an entry which is no longer in the grid matches no row and is simply ignored.

Using grid indexes against the order's list relies on both having the same order, which the existing delete comment already states. I keep that assumption and carry the remark over to the helper, where both commands now depend on it. If the grid allows sorting by column header, the assumption would not hold, and it would matter more with several rows; that still has to be checked, but it is not a new condition.

Deleting has to go from the bottom up. With rows 1 and 3 of A, B, C, D, removing index 1 first leaves three items, and index 3 is then out of range. Removing 3 and then 1 gives A, C as intended. The row numbers are collected before the loop starts, so it does not matter that the selection shrinks while rows disappear. Afterwards I select the smaller of the first deleted index and the last remaining row: here 1, which is C. If the order becomes empty the value is -1 and no row is selected.

Duplicating follows the same direction for the same reason. Today a single copy is inserted at the index of its original and so lands above it. Applying that rule to each row keeps the single case exactly as it is and gives A, B', B, C, D', D for the example. One block of copies above the first selected row would also be possible, but it separates copies from their originals. All copies are made before the first insert, each with AssetID set to null as now.

Several removals bring up the matter of notifications. If the order's list reports its own changes, each RemoveAt probably leads to its own grid selection change, and a parent would receive several SelectionChanged events while the delete is only half done. Selecting the next row would add another. EditOrderItems therefore marks the time during which a command runs; the handler then only notes that an event is due, and the event is raised once at the end, when the order and both lists are final. Ordinary clicks in the grid still raise it immediately.

A duplicate shows another gap: it changes the order without necessarily changing the selection, so a parent showing, say, a total has nothing to react to. Borrowing SelectionChanged for this would give a false meaning to an event that existing parents handle. I add a separate bubbling OrderItemsChanged event, built like its neighbour, and raise it once after each completed command. Existing parents that do not subscribe notice nothing of it.

The running mark is reset in a finally block, because a failing list operation must not silence SelectionChanged for the rest of the control's life. The two events come after that block, so they are raised only for a command that has completed. I leave Refresh where it is, in duplicate only. Delete manages without it today, which suggests that the list announces removals itself, and a refresh can be refused while a grid row is being edited, so I do not want to introduce that risk into delete.

The menu opening handler now asks the same question as the commands: is editing allowed, and is there at least one selected row holding an OrderItem? That way an enabled item always has something to work on. A selected row that is not an OrderItem, such as a placeholder for new entries if the grid shows one, no longer enables the commands.

Tests should pin down the results for B and D in a four-row order: A, C with C selected after delete, and A, B', B, C, D', D after duplicate, with AssetID null on both copies. They should repeat this with no selection list supplied, where no exception and no SelectionChanged may occur but OrderItemsChanged still comes once. With a list supplied, a delete of two rows should raise SelectionChanged once and leave only C in the list. Deleting every row is worth a case too, as are one selected row and a selection made from the bottom upwards.

@@ -2,9 +2,10 @@
  * A WPF user control for editing one Order. It has a name box whose text is written into the
  * order, and an order-item grid whose selection is mirrored into a list the caller supplies.
  * Dependency properties carry the order, an edit flag, that selection list and a layout switch;
- * the layout switch moves the item dock between two grids. Selection changes and name edits each
- * raise a bubbling routed event so parent elements can react. The context menu deletes or
- * duplicates entries directly in CurrentOrder.OrderItems.
+ * the layout switch moves the item dock between two grids. Selection changes, name edits and item
+ * edits from the context menu each raise a bubbling routed event so parent elements can react.
+ * The context menu deletes or duplicates all selected entries directly in
+ * CurrentOrder.OrderItems.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Defaults to null and the control never creates the list, so the caller must supply one;
         /// while it is null, grid selection is not mirrored and no SelectionChanged event is
-        /// raised.
+        /// raised. The context menu works without it.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(List<OrderItem>), typeof(TemplateFormControl),
         new PropertyMetadata(null));
@@ -41,6 +42,15 @@
         /// </summary>
         public static readonly DependencyProperty AlignVerticallyProperty = DependencyProperty.Register("AlignVertically", typeof(bool), typeof(TemplateFormControl),
         new PropertyMetadata(false, new PropertyChangedCallback(AlignmentChanged)));
+
+        // The control's own record of the selected items, kept whether or not the caller supplies
+        // SelectedItems.
+        private readonly List<OrderItem> gridSelection = new List<OrderItem>();
+
+        // True while a menu command changes the order; a SelectionChanged event that falls due in
+        // that time is only noted and raised once at the end.
+        private bool editingOrderItems = false;
+        private bool selectionEventPending = false;
 
         public TemplateFormControl()
         {
@@ -111,39 +121,60 @@
         private void OrderItemGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             bool Changed = false;
-            // Added items are appended to SelectedItems and removed items are taken out, keeping
-            // the list in step with the grid; entries that are not OrderItem are skipped. Example:
-            // clicking row B while A is selected gives AddedItems={B} and RemovedItems={A}, so the
-            // list goes from [A] to [B] and one event is raised.
-            if (e.AddedItems != null && e.AddedItems.Count > 0 && SelectedItems != null)
-            {
-                foreach (var item in e.AddedItems)
-                {
-                    if (item is OrderItem)
-                    {
-                        SelectedItems.Add(item as OrderItem);
-                        Changed = true;
-                    }
-                }
-            }
-
-            if (e.RemovedItems != null && e.RemovedItems.Count > 0 && SelectedItems != null)
-            {
-                foreach (var item in e.RemovedItems)
-                {
-                    if (item is OrderItem)
-                    {
-                        SelectedItems.Remove(item as OrderItem);
-                        Changed = true;
-                    }
-                }
-            }
-
-            // Raised at most once per grid notification, however many items were added or removed.
+            // Added items are appended to gridSelection and removed items are taken out, and the
+            // same is done to SelectedItems if the caller supplied it; entries that are not
+            // OrderItem are skipped. Example: clicking row B while A is selected gives
+            // AddedItems={B} and RemovedItems={A}, so the lists go from [A] to [B] and one event
+            // is raised.
+            foreach (OrderItem item in e.AddedItems.OfType<OrderItem>())
+            {
+                gridSelection.Add(item);
+                if (SelectedItems != null)
+                {
+                    SelectedItems.Add(item);
+                    Changed = true;
+                }
+            }
+
+            foreach (OrderItem item in e.RemovedItems.OfType<OrderItem>())
+            {
+                // By reference, because a duplicate may compare equal to its original.
+                gridSelection.RemoveAll(selected => object.ReferenceEquals(selected, item));
+                if (SelectedItems != null)
+                {
+                    SelectedItems.Remove(item);
+                    Changed = true;
+                }
+            }
+
+            // Raised at most once per grid notification, however many items were added or removed,
+            // and held back while a menu command is running.
             if (Changed)
             {
-                RaiseSelectionChangedEvent(); // to let others refresh themselves
-            }
+                if (editingOrderItems)
+                    selectionEventPending = true;
+                else
+                    RaiseSelectionChangedEvent(); // to let others refresh themselves
+            }
+        }
+
+        /// <summary>
+        /// Indexes of all selected grid rows that hold an OrderItem, from top to bottom. They are
+        /// used on CurrentOrder.OrderItems, so this relies on the grid rows being in the same
+        /// order as that list.
+        /// </summary>
+        private List<int> GetSelectedRows()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < OrderItemGrid.Items.Count; i++)
+            {
+                object row = OrderItemGrid.Items[i];
+                if (gridSelection.Any(selected => object.ReferenceEquals(selected, row)))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
         }
 
         public int getSelectedIndex()
@@ -162,37 +193,77 @@
 
         private void MI_DEL_Click(object sender, RoutedEventArgs e)
         {
-            int i = OrderItemGrid.SelectedIndex;
-            if (i >= 0)
-            {
-                // Deletes by grid row index, so this relies on the grid rows being in the same
-                // order as CurrentOrder.OrderItems.
-                CurrentOrder.OrderItems.RemoveAt(i);
-            }
+            List<int> rows = GetSelectedRows();
+            if (rows.Count == 0) return;
+
+            EditOrderItems(() =>
+            {
+                // From the bottom up, so the rows still to be deleted keep their index.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    CurrentOrder.OrderItems.RemoveAt(rows[i]);
+                }
+
+                // Selects the row that moved into the first gap, or the last row if there is none.
+                // When nothing is left the index is -1, which setSelectedIndex ignores.
+                setSelectedIndex(Math.Min(rows[0], OrderItemGrid.Items.Count - 1));
+            });
         }
 
         private void MI_DUP_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedItems.Count == 1)
-            {
-                // Copies the single selected item and clears AssetID on the copy. Inserting at the
-                // selected index puts the copy above the original, pushing the original down one
-                // row; Refresh then redraws the grid from the order's list.
-                OrderItem pos = new OrderItem(SelectedItems[0])
-                { AssetID = null, };
-
-                CurrentOrder.OrderItems.Insert(getSelectedIndex(), pos);
+            List<int> rows = GetSelectedRows();
+            if (rows.Count == 0) return;
+
+            // Copies every selected item and clears AssetID on the copies, before any row moves.
+            List<OrderItem> copies = rows
+                .Select(row => new OrderItem((OrderItem)OrderItemGrid.Items[row]) { AssetID = null, })
+                .ToList();
+
+            EditOrderItems(() =>
+            {
+                // Inserting at the index of the original puts each copy directly above it. From
+                // the bottom up, so the rows still to be handled keep their index. Example: with B
+                // and D selected, A B C D becomes A B' B C D' D.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    CurrentOrder.OrderItems.Insert(rows[i], copies[i]);
+                }
                 Refresh();
-            }
+            });
         }
 
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
-            int i = OrderItemGrid.SelectedIndex;
-
-            // Delete and duplicate both need a selected row and CanEditAnything to be true.
-            MI_DEL.IsEnabled = i >= 0 && CanEditAnything;
-            MI_DUP.IsEnabled = i >= 0 && CanEditAnything;
+            // Delete and duplicate both need at least one selected item and CanEditAnything to be
+            // true.
+            bool canEditRows = CanEditAnything && GetSelectedRows().Count > 0;
+            MI_DEL.IsEnabled = canEditRows;
+            MI_DUP.IsEnabled = canEditRows;
+        }
+
+        /// <summary>
+        /// Runs one menu command on the order's items. Parents hear of it only when it is complete:
+        /// at most one SelectionChanged event, then one OrderItemsChanged event.
+        /// </summary>
+        private void EditOrderItems(Action edit)
+        {
+            selectionEventPending = false;
+            editingOrderItems = true;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                editingOrderItems = false;
+            }
+
+            if (selectionEventPending)
+            {
+                RaiseSelectionChangedEvent();
+            }
+            RaiseOrderItemsChangedEvent();
         }
 
         public void Refresh()
@@ -209,7 +280,7 @@
 
         /// <summary>
         /// Bubble routing lets handlers on ancestor elements receive the event raised by this
-        /// control.
+        /// control. A menu command raises it at most once, after all its rows are handled.
         /// </summary>
         public static readonly RoutedEvent SelectionChangedEvent =
                 EventManager.RegisterRoutedEvent("SelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TemplateFormControl));
@@ -217,6 +288,26 @@
         void RaiseSelectionChangedEvent()
         {
             RoutedEventArgs args = new RoutedEventArgs(TemplateFormControl.SelectionChangedEvent);
+            this.RaiseEvent(args);
+        }
+        #endregion
+
+        #region event OrderItemsChanged
+        public event RoutedEventHandler OrderItemsChanged
+        {
+            add { AddHandler(OrderItemsChangedEvent, value); }
+            remove { RemoveHandler(OrderItemsChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised once after the context menu has deleted or duplicated items of CurrentOrder.
+        /// </summary>
+        public static readonly RoutedEvent OrderItemsChangedEvent =
+                EventManager.RegisterRoutedEvent("OrderItemsChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TemplateFormControl));
+
+        void RaiseOrderItemsChangedEvent()
+        {
+            RoutedEventArgs args = new RoutedEventArgs(TemplateFormControl.OrderItemsChangedEvent);
             this.RaiseEvent(args);
         }
         #endregion
